The channel label shown for this module spells out the 410MHz base and 1MHz step as text, separately from the numbers used to compute the current frequency. Keep one source for those values so label and computed frequency cannot drift apart, with today's label text unchanged.

Freq_string_CN and Freq_string_EN each carry the whole formula, "410MHz + CH*1MHz", as literal text, and Get_Freq_String returns them untouched. The comment above them admits the weakness: 410MHz is also Freq_base, which Get_Freq_Now uses, and whoever changes one has to remember the other. So the base is written three times, once per language and once as a number. The step has the same problem, because "1MHz" in the text restates Freq_step.

I want the numeric fields to be the only source, since the frequency calculation already depends on them. The two strings keep the wording that really differs by language, and Get_Freq_String appends a formula built once from Freq_base and Freq_step. Composing the full strings in the field initialisers would not work, because C# does not let an instance field initialiser read other instance fields. Building the text at call time also means the label follows the values as they stand at that moment.

Freq_step is divided by 1000.0d rather than 1000, so a step below 1MHz would show as a fraction instead of dropping to 0. With a base of 410 and a step of 1000, "EN" gives "Channel:0 - 31  Frequency:410MHz + CH*1MHz" both before and after. If the base became 433, the present lines would still say 410MHz, while the new ones say 433MHz. A step of 500 would read CH*0.5MHz, with the decimal separator of the current culture; whole values have no separator, so today's text does not depend on culture.

The language check stays exact: "cn" or null still yields null. The "0 - 31" range stays as literal text, because it describes the channel limit and not the frequency formula. A test should pin both full label strings character for character, including the double space after 31, and null for an unknown language. It should also check the label against a changed base if a test can set one, which depends on how the base class declares these fields.

@@ -19,11 +19,11 @@
         private E32_Parameter Param = new E32_Parameter();
         
         /// <summary>
-        /// These label strings give 410MHz as the base, the Freq_base that Get_Freq_Now uses.
-        /// Change both together if either one changes.
-        /// </summary>
-        private string Freq_string_CN = "信道CH:0 - 31  对应频率:410MHz + CH*1MHz";
-        private string Freq_string_EN = "Channel:0 - 31  Frequency:410MHz + CH*1MHz";
+        /// Channel labels up to the frequency formula, which Get_Freq_String appends from
+        /// Freq_base and Freq_step.
+        /// </summary>
+        private string Freq_string_CN = "信道CH:0 - 31  对应频率:";
+        private string Freq_string_EN = "Channel:0 - 31  Frequency:";
         private string ADDR_string_CN = "地址AD: 0 - 0xFFFF";
         private string ADDR_string_EN = "Address: 0 - 0xFFFF";
 
@@ -131,12 +131,17 @@
         }
 
         /// <summary>
-        /// Compares the language exactly, so "cn" or null falls through to null.
+        /// Compares the language exactly, so "cn" or null falls through to null. The formula is
+        /// built from Freq_base and Freq_step, the same values Get_Freq_Now calculates with.
         /// </summary>
         public override string Get_Freq_String(string language)
         {
-            if (language == "CN") { return Freq_string_CN; }
-            else if (language == "EN") { return Freq_string_EN; }
+            // Freq_step is divided by 1000 to give MHz; base 410 and step 1000 read
+            // "410MHz + CH*1MHz".
+            double step_MHz = Freq_step / 1000.0d;
+            string formula = Freq_base + "MHz + CH*" + step_MHz + "MHz";
+            if (language == "CN") { return Freq_string_CN + formula; }
+            else if (language == "EN") { return Freq_string_EN + formula; }
             else return null;
         }
         public override string Get_ADDR_String(string language)
